The recycle bin in the delete-pages screen can only be worked one page at a time. Clearing out a full bin means selecting each entry, pressing Delete and confirming, over and over. Putting everything back means selecting and restoring each page in turn. On a phone keypad this is slow and easy to get wrong. I want two bin-wide actions, each reachable from a soft-key menu: restore every page in the bin, and permanently empty the bin after one confirmation. Both should only be offered while the bin view is shown and has something in it. Deleting a single page should still take one key press.

Today the form's menu has exactly two soft keys. The left one, `restoreSoftKey`, is a plain "Restore" item that starts disabled. The right one, `deleteSoftKey`, is "Delete". Both act only on `pageList.SelectedItem` and return early when nothing is selected. In the recycle-bin view, Delete asks "Are you sure you want to permanently delete this page?" with No as the default button. It then turns the friendly name back into a path with `DEL_PAGE_EXTENSION` and calls `File.Delete`. Restore calls `WikiCommonServices.restorePseudoDeletedPage` on the selected name. It compares the name with the friendly form of the current page, and if they match it sets `changedCurrentPage`. Every action ends with `populateList`.

That is the gap. Suppose the bin lists "Apple" and "Banana". Emptying it today takes two select, Delete, Yes rounds. Restoring both takes two select, Restore rounds. There is no way to treat the bin as a whole, even though `populateList` already builds exactly that whole list from `*` plus the deleted extension.

The main design question is where the two new actions live. A Windows Mobile soft-key menu has two top-level slots, so a third or fourth top-level item is not an option. One route is to turn the right key into a "Menu" popup holding Delete. That would make the most common action, deleting a live page, cost two presses. Instead I keep `deleteSoftKey` exactly as it is on the right. I turn the left slot into a "Menu" popup that holds "Restore", "Restore all" and "Empty recycle bin". Restore only ever made sense in the bin view anyway, so grouping the bin operations behind one key fits.

Because Restore becomes a popup entry rather than a soft key, I rename the private field from `restoreSoftKey` to `restoreMenuItem` and its handler to match. The field is private, so nothing outside the form depends on it. The new `menuSoftKey` gets no click handler; it only carries the three sub-items. Each sub-item starts with `Enabled = false`, just as `restoreSoftKey` did.

Enabling logic currently sits in `cmbPageType_SelectedIndexChanged`, which enables Restore when `SelectedItem` equals `DELETEDPAGES`. The bulk items need more than the view. "Restore all" and "Empty recycle bin" should also need at least one listed page, and the list only changes inside `populateList`. So I move the enabling into a small `updateMenuItems(bool)` called at the end of `populateList`. `populateList` already holds the local `deleted` flag, so I pass that flag in. The combo handler then only repopulates, and its if/else goes away.

Single Restore stays enabled in the bin view even when the bin is empty. That matches today's behaviour, and its handler already returns on a null selection. The bulk items are enabled only when `showingDeleted` is true and `pageList.Items.Count > 0`.

The constructor deserves a check. It selects index 0 and calls `populateList` before it attaches the combo handler. With the new call inside `populateList`, the first fill runs `updateMenuItems(false)`, which disables all three items. That agrees with the designer defaults, so there is no flicker of wrong state. `populateList` reads `cmbPageType.SelectedItem` before it gets there, and the constructor comment already guarantees a selection, so the order is safe.

For "Restore all", the handler must not read `pageList.Items` while it mutates the bin. `populateList` clears the list, and the file moves could in principle race with a refresh. So I first copy the listed names into a `String[]` by index through a helper. I cast each entry to `String`, as the existing handlers already do for `SelectedItem`. Then I restore each name and call `populateList` once at the end. Restoring is not destructive, so I ask for no confirmation, just as single Restore asks none.

The current-page bookkeeping must hold for every restored page, not just a selected one. I pull the "restore, then compare with the current page and set `changedCurrentPage`" step out into a `restorePage(pageName, currentPageName)` helper. Both the single handler and the bulk handler call it. The friendly current-page name is computed once per click, as today. If the open page is among the restored ones, `movedCurrentPage()` reports true afterwards. The wiki form checks exactly that after the dialog, so it will still notice.

"Empty recycle bin" is destructive, so it follows the existing permanent-delete pattern. It shows a `MessageBox` titled "WARNING" with Yes/No buttons, the question icon and `MessageBoxDefaultButton.Button2`, and returns when the answer is No. The message includes the count so the user sees the scope. With "Apple" and "Banana" listed it reads "Are you sure you want to permanently delete all 2 pages in the recycle bin?". With one page it says "page" instead of "pages". After Yes, each name goes through the same path conversion as single delete. To keep the two in step, I move the `friendlyNameToFullPath` plus `File.Delete` pair into a `permanentlyDeletePage` helper, and the existing branch in `deleteSoftKey_Click` calls it. The comment about recycle-bin entries carrying the deleted extension moves with that code, so it stays true. Emptying the bin never touches `changedCurrentPage`, just as single permanent delete does not. The open page is probably never in the bin, so it cannot be affected.

Both bulk handlers guard on the view. They return unless `cmbPageType.SelectedItem` equals `DELETEDPAGES`, and they return when the list is empty. The menu state should already prevent both cases. The guard still matters, because running "Restore all" against the live-page list would call `restorePseudoDeletedPage` on pages that are not in the bin. What that function does with such a name probably depends on its implementation and is best not exercised.

Failure handling stays as the file has it. The existing handlers let `File.Delete` or the restore call throw, and so do the new loops. A failure part-way leaves the earlier pages processed and skips the final `populateList`. That matches how a single failing delete behaves today. A name clash on restore, where a live page with the same name already exists, is left to `restorePseudoDeletedPage` exactly as for a single restore.

Here is how the menu behaves across views. In "Pages in the wiki" the left Menu opens with all three entries greyed out, and Delete on the right pseudo-deletes the selected page as before. Switching to "Recycle bin" with "Apple" and "Banana" listed enables all three. "Restore all" then moves both back, the list repopulates empty, and "Restore all" and "Empty recycle bin" grey out while Restore stays enabled. Under the old code the same result took two separate restores. Nothing in the type-ahead search, `searchString`, or the list sorting changes.

A test should pin down several things. The initial menu state must be all disabled. Switching to an empty bin must enable only Restore. "Restore all" over two entries, one of them the current page, must empty the bin listing and leave `movedCurrentPage()` true. Answering No to the empty-bin prompt must delete nothing. Answering Yes must remove every file matching the deleted extension and leave the live pages alone. Single delete in the bin view must still remove exactly the selected file.

@@ -31,7 +31,10 @@
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.ComboBox cmbPageType;
 		private System.Windows.Forms.ListBox pageList;
-		private System.Windows.Forms.MenuItem restoreSoftKey;
+		private System.Windows.Forms.MenuItem menuSoftKey;
+		private System.Windows.Forms.MenuItem restoreMenuItem;
+		private System.Windows.Forms.MenuItem restoreAllMenuItem;
+		private System.Windows.Forms.MenuItem emptyBinMenuItem;
 		private System.Windows.Forms.MenuItem deleteSoftKey;
 		/// <summary>
 		/// Type-ahead prefix built by the key handlers; it is not cleared when the list is
@@ -64,7 +67,10 @@
 		private void InitializeComponent()
 		{
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
-			this.restoreSoftKey = new System.Windows.Forms.MenuItem();
+			this.menuSoftKey = new System.Windows.Forms.MenuItem();
+			this.restoreMenuItem = new System.Windows.Forms.MenuItem();
+			this.restoreAllMenuItem = new System.Windows.Forms.MenuItem();
+			this.emptyBinMenuItem = new System.Windows.Forms.MenuItem();
 			this.deleteSoftKey = new System.Windows.Forms.MenuItem();
 			this.cmbPageType = new System.Windows.Forms.ComboBox();
 			this.pageList = new System.Windows.Forms.ListBox();
@@ -72,14 +78,33 @@
 			// 
 			// mainMenu1
 			// 
-			this.mainMenu1.MenuItems.Add(this.restoreSoftKey);
+			this.mainMenu1.MenuItems.Add(this.menuSoftKey);
 			this.mainMenu1.MenuItems.Add(this.deleteSoftKey);
 			// 
-			// restoreSoftKey
-			// 
-			this.restoreSoftKey.Enabled = false;
-			this.restoreSoftKey.Text = "Restore";
-			this.restoreSoftKey.Click += new System.EventHandler(this.restoreSoftKey_Click);
+			// menuSoftKey
+			// 
+			this.menuSoftKey.MenuItems.Add(this.restoreMenuItem);
+			this.menuSoftKey.MenuItems.Add(this.restoreAllMenuItem);
+			this.menuSoftKey.MenuItems.Add(this.emptyBinMenuItem);
+			this.menuSoftKey.Text = "Menu";
+			// 
+			// restoreMenuItem
+			// 
+			this.restoreMenuItem.Enabled = false;
+			this.restoreMenuItem.Text = "Restore";
+			this.restoreMenuItem.Click += new System.EventHandler(this.restoreMenuItem_Click);
+			// 
+			// restoreAllMenuItem
+			// 
+			this.restoreAllMenuItem.Enabled = false;
+			this.restoreAllMenuItem.Text = "Restore all";
+			this.restoreAllMenuItem.Click += new System.EventHandler(this.restoreAllMenuItem_Click);
+			// 
+			// emptyBinMenuItem
+			// 
+			this.emptyBinMenuItem.Enabled = false;
+			this.emptyBinMenuItem.Text = "Empty recycle bin";
+			this.emptyBinMenuItem.Click += new System.EventHandler(this.emptyBinMenuItem_Click);
 			// 
 			// deleteSoftKey
 			// 
@@ -184,14 +209,7 @@
 
 		private void cmbPageType_SelectedIndexChanged(object sender, EventArgs e) 
 		{
-			if (this.cmbPageType.SelectedItem.Equals(DELETEDPAGES)) 
-			{
-				this.restoreSoftKey.Enabled = true;
-			} 
-			else 
-			{
-				this.restoreSoftKey.Enabled = false;
-			}				
+			// populateList also refreshes which recycle-bin actions are enabled.
 			this.populateList();
 		}
 
@@ -236,10 +254,53 @@
 				}
 			}
 			this.pageList.EndUpdate();
-		}
-
-
-		private void restoreSoftKey_Click(object sender, System.EventArgs e)
+			this.updateMenuItems(deleted);
+		}
+
+		/// <summary>
+		/// Recycle-bin actions are only offered in the recycle-bin view; the bulk actions also
+		/// need at least one listed page.
+		/// </summary>
+		private void updateMenuItems(bool showingDeleted)
+		{
+			bool hasPages = this.pageList.Items.Count > 0;
+			this.restoreMenuItem.Enabled = showingDeleted;
+			this.restoreAllMenuItem.Enabled = showingDeleted && hasPages;
+			this.emptyBinMenuItem.Enabled = showingDeleted && hasPages;
+		}
+
+		/// <summary>
+		/// Copies the listed friendly names, since populateList clears the list.
+		/// </summary>
+		private String[] getListedPages()
+		{
+			String[] names = new String[this.pageList.Items.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = (String)this.pageList.Items[i];
+			}
+			return names;
+		}
+
+		private void restorePage(String pageName, String currentPageName)
+		{
+			WikiCommonServices.restorePseudoDeletedPage(pageName);
+			if (pageName.Equals(currentPageName)) 
+			{
+				this.changedCurrentPage = true;
+			}
+		}
+
+		private void permanentlyDeletePage(String pageName)
+		{
+			// Recycle-bin entries are stored with the deleted-page extension, so the friendly
+			// name is turned back into a path with that extension.
+			String filePath = WikiCommonServices.getWCS().friendlyNameToFullPath(pageName, WikiCommonServices.DEL_PAGE_EXTENSION);
+			File.Delete(filePath);
+		}
+
+
+		private void restoreMenuItem_Click(object sender, System.EventArgs e)
 		{
 			if (pageList.SelectedItem == null)
 				return;
@@ -249,10 +310,42 @@
 			String currentPageName = WikiCommonServices.getFriendlyName(wcs.getCurrentPageName());
 			String selectedPageName = (String)pageList.SelectedItem;
 
-			WikiCommonServices.restorePseudoDeletedPage(selectedPageName);
-			if (selectedPageName.Equals(currentPageName)) 
-			{
-				this.changedCurrentPage = true;
+			this.restorePage(selectedPageName, currentPageName);
+			this.populateList();
+		}
+
+		private void restoreAllMenuItem_Click(object sender, System.EventArgs e)
+		{
+			if (!this.cmbPageType.SelectedItem.Equals(DELETEDPAGES) || pageList.Items.Count == 0)
+				return;
+
+			WikiCommonServices wcs = WikiCommonServices.getWCS();
+			String currentPageName = WikiCommonServices.getFriendlyName(wcs.getCurrentPageName());
+			String[] names = this.getListedPages();
+			for (int i = 0; i < names.Length; i++)
+			{
+				this.restorePage(names[i], currentPageName);
+			}
+			this.populateList();
+		}
+
+		private void emptyBinMenuItem_Click(object sender, System.EventArgs e)
+		{
+			if (!this.cmbPageType.SelectedItem.Equals(DELETEDPAGES) || pageList.Items.Count == 0)
+				return;
+
+			String[] names = this.getListedPages();
+			String noun = (names.Length == 1) ? "page" : "pages";
+			// Button2 (No) is the default, so only an explicit Yes empties the bin.
+			DialogResult dr = MessageBox.Show("Are you sure you want to permanently delete all " + names.Length + " " + noun + " in the recycle bin?",
+				"WARNING", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (dr == System.Windows.Forms.DialogResult.No)
+				return;
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				this.permanentlyDeletePage(names[i]);
 			}
 			this.populateList();
 		}
@@ -273,10 +366,7 @@
 					return;
 
 				String selectedPageName = (String)pageList.SelectedItem;
-				// Recycle-bin entries are stored with the deleted-page extension, so the friendly
-				// name is turned back into a path with that extension.
-				String filePath = WikiCommonServices.getWCS().friendlyNameToFullPath(selectedPageName, WikiCommonServices.DEL_PAGE_EXTENSION);
-				File.Delete(filePath);
+				this.permanentlyDeletePage(selectedPageName);
 			} 
 			else 
 			{
